The main menu script spells the same decisions out several times over. The server-response handler has eight near-identical cases that differ only in which dialog opens. The first-page title-data block reads the same dictionary entries repeatedly and hides the mission badge in three separate branches. The Escape and ActiveChunk switches list empty cases one by one. This makes the menu hard to read and easy to break when a response code or panel is added. The logic should be expressed once per decision, and every visible behaviour should stay exactly as it is.

The menu script does several jobs, and most of them are written as long switches or nested ifs. Each branch repeats the same call with a different argument. None of this is broken, but the repetition hides what the code actually decides. It also makes the next change risky: a new response code or a new panel means copying yet another near-identical block.

The clearest case is Instance_OnServerResponse. Once the wait panel is confirmed active and hidden, it switches on the integer code. Each of cases 0 to 7 calls SubDialogSystem.Instance.ShowSubDialog with a different SubDialogTypes value, and any other code falls out of the switch with no dialog. That is a lookup table written as control flow. I want a static readonly array of SubDialogTypes, ordered so that index 0 is ServerNumberNotFind and index 7 is ServerNoAvailbeNumber, matching the present cases one for one. The handler then needs a single bounds check and one call. The doc comment saying that codes 0 to 7 each open their own dialog and any other code just hides the panel stays true. A dictionary would also work, but the codes are dense and start at zero, so an array indexed by the code is the simplest shape. I place it in the static region next to _refrence, where the file already keeps its static state.

The bounds check needs care. The old switch silently ignores any value outside 0..7, including negative ones. The new guard is obj >= 0 && obj < ServerResponseDialogs.Length, so a code of -1 or 9 still only hides the wait panel, and a code of 3 still opens ServerMineFully. With obj = 3 the old code reaches case 3 and the new code reads index 3. Both show ServerMineFully after PhonePleaseWait is set inactive. With obj = 9 both paths hide the panel and open nothing. The array length is 8, so the upper bound matches the last case exactly.

The second and largest duplication is in ChangePanel's FirstPage case. When UserManager.Instance.GetTitleDataUpdated is true, the block reads UserManager.Instance.GetTitleDataResponseData.Data["misionAvailbe"] twice: once for the null-or-empty test and once for the comparison with "1". It reads Data["misionAvailbeUpdateName"] for the label and Data["version"] twice more. It also calls AvailbeMissionObj.SetActive(false) in three places: when the value is not "1", when it is null or empty, and when no fetch has happened yet. The null-or-empty test adds nothing, because a null or empty string can never equal "1". So the whole mission part reduces to one boolean: is the value exactly "1"?

I move this block into a private RefreshTitleData method and leave a single call in ChangePanel. The method returns early with the badge hidden when GetTitleDataUpdated is false, which is the old outer else branch. Otherwise it takes the Data collection once into a local. It computes missionAvailable from data["misionAvailbe"] == "1", passes that to SetActive, and sets the label only when the badge is shown. The order stays the same as today: SetActive(true) happens before the text is assigned, and the mission check runs before the version check. I use var for the local because the element type belongs to UserManager's response object, and indexing it with the same keys keeps whatever lookup behaviour it has today. A missing key behaves as it does now, since the same indexer is used with the same keys in the same order.

The version check becomes its own small CheckForGameUpdate method, which takes the raw server version string. The old code tests String.IsNullOrEmpty before two int.TryParse calls. int.TryParse already returns false for null and for an empty string, so that guard is redundant and folds into the parse. The nested if (!ShowUpdate) inside the version comparison merges into the same condition. Checking ShowUpdate first only skips two side-effect-free parses, so the outcome is unchanged. The comment about "131" against "130" moves with the logic, widened slightly to say that a missing value also skips the check, which was already true.

Here is a worked example. Suppose the fetch has succeeded, misionAvailbe is "", version is "131", Application.version is "130" and ShowUpdate is false. The old code fails the null-or-empty test and hides the badge. The version string is not empty, both parse, 131 > 130, ShowUpdate is false, so ShowUpdate becomes true and GameUpdate opens. The new code computes missionAvailable as false and hides the badge. CheckForGameUpdate sees ShowUpdate false, parses 131 and 130, and opens GameUpdate after setting ShowUpdate. A second FirstPage visit with the same data opens nothing in either version. If misionAvailbe is "1", both versions show the badge and set its text through RTLService.RTL.GetText with the same arguments.

The comment after the block says "The checks above read the title data held before this request is made." Once the checks live in RefreshTitleData, "above" no longer points at them. I reword it to name RefreshTitleData so it stays accurate about ordering: the helper reads the cached data before GetServerTitleData is called. The comment before the call keeps its first sentence about reading title data only after a successful fetch. Its detail about "1" and the RTL helper moves into the helper's doc comment.

At the top of ChangePanel, four lines each call SetBool("Show", false) on one page animator. That matches the doc comment's "hides the four animated pages". A foreach over an array of LoginPageAnimator, LogoPageAnimator, FirstPageAnimator and SelectCarAnimator, in that same order, states the intent directly. The call order is preserved, and the comment about four pages still holds. I use an explicit Animator element type to match the file's style of naming types.

Update's Escape handling has LogoPage and FirstPage as two cases with the same ShowSubDialog(SubDialogTypes.Exit) body. LoginPage, SelectMap and default are all empty. Stacking the two Exit labels and dropping the empty cases leaves a switch with two real branches, Exit and back-to-FirstPage. The comment above the switch says the login and map pages ignore Escape, and that stays true because those values simply match no case. ActiveChunk has the same shape: only FirstPage and SelectCar do anything, and the rest are empty labels. Removing them keeps its doc comment, which says it activates only those two panel objects, accurate.

I considered folding the case 16 branch of FetchGifts_OnCollected into the 13, 14 and 15 cases as well. C# has no fall-through, so that would need a restructuring into separate ifs, and it belongs to gift handling rather than panel and dialog dispatch. I also considered a shared helper for hiding the wait UI. That fits poorly: OnPleaseWaitCancellClick hides both PhonePleaseWait and PleaseWaitCancellObj, while the server-response path hides only PhonePleaseWait. Merging them would change what stays on screen. The Invoke calls by name also stay as they are, because they rely on the method names ConnectToUseManager and CheckForNewDailyReward.

Nothing public changes. ChangePanel, ActiveChunk, OnPleaseWaitCancellClick and the fields that the scene builder assigns keep their names and signatures. The camera animator event still calls ActiveChunk(UIPanel.FirstPage) and still activates FirstPagePanel. The existing menu test clicks the dialog's OK, then dials 09341234567 and cancels, and that path behaves exactly as before.

A useful test would deliver each server response code from 0 to 7 while the wait panel is active and assert which dialog opens. It would also deliver -1 and 8 and assert that only the panel is hidden, so that a reordering of the array is caught immediately. Another test would drive FirstPage with title data where misionAvailbe is "", "0" and "1", checking the badge state and label. It would also try version values of "131", "abc" and empty against app version "130", and confirm that the update dialog opens only once per MenuScene instance.

@@ -18,6 +18,20 @@
     /// Set in Awake, so Instance is null until then.
     /// </summary>
     static MenuScene _refrence = null;
+    /// <summary>
+    /// Dialog for each server response code, indexed by the code itself.
+    /// </summary>
+    static readonly SubDialogTypes[] ServerResponseDialogs =
+    {
+        SubDialogTypes.ServerNumberNotFind,
+        SubDialogTypes.ServerSuccesfull,
+        SubDialogTypes.ServerFriendFullFriend,
+        SubDialogTypes.ServerMineFully,
+        SubDialogTypes.ServerThisNumberUsed,
+        SubDialogTypes.ServerNoResponse,
+        SubDialogTypes.ServerYourNumberInput,
+        SubDialogTypes.ServerNoAvailbeNumber
+    };
     #endregion
     #region Variables
     public Animator CamAnimator;
@@ -188,33 +202,9 @@
         {
             PhonePleaseWait.SetActive(false);
 
-            switch (obj)
+            if (obj >= 0 && obj < ServerResponseDialogs.Length)
             {
-
-                case 0:
-                    SubDialogSystem.Instance.ShowSubDialog(SubDialogTypes.ServerNumberNotFind);
-                    break;
-                case 1:
-                    SubDialogSystem.Instance.ShowSubDialog(SubDialogTypes.ServerSuccesfull);
-                    break;
-                case 2:
-                    SubDialogSystem.Instance.ShowSubDialog(SubDialogTypes.ServerFriendFullFriend);
-                    break;
-                case 3:
-                    SubDialogSystem.Instance.ShowSubDialog(SubDialogTypes.ServerMineFully);
-                    break;
-                case 4:
-                    SubDialogSystem.Instance.ShowSubDialog(SubDialogTypes.ServerThisNumberUsed);
-                    break;
-                case 5:
-                    SubDialogSystem.Instance.ShowSubDialog(SubDialogTypes.ServerNoResponse);
-                    break;
-                case 6:
-                    SubDialogSystem.Instance.ShowSubDialog(SubDialogTypes.ServerYourNumberInput);
-                    break;
-                case 7:
-                    SubDialogSystem.Instance.ShowSubDialog(SubDialogTypes.ServerNoAvailbeNumber);
-                    break;
+                SubDialogSystem.Instance.ShowSubDialog(ServerResponseDialogs[obj]);
             }
 
 
@@ -293,10 +283,10 @@
     {
         
         CurrentPanel = r;
-        LoginPageAnimator.SetBool("Show", false);
-        LogoPageAnimator.SetBool("Show", false);
-        FirstPageAnimator.SetBool("Show", false);
-        SelectCarAnimator.SetBool("Show", false);
+        foreach (Animator pageAnimator in new Animator[] { LoginPageAnimator, LogoPageAnimator, FirstPageAnimator, SelectCarAnimator })
+        {
+            pageAnimator.SetBool("Show", false);
+        }
 
         switch (r)
         {
@@ -312,56 +302,9 @@
             case UIPanel.FirstPage:
                 CamAnimator.SetInteger("State", 1);
                 FirstPageAnimator.SetBool("Show", true);
-                // Title data is read only after a fetch has succeeded. The mission badge shows
-                // only when misionAvailbe is exactly "1", and its label is passed through the RTL
-                // text helper.
-                if (UserManager.Instance.GetTitleDataUpdated)
-                {
-                    if (!String.IsNullOrEmpty(UserManager.Instance.GetTitleDataResponseData.Data["misionAvailbe"]))
-                    {
-                        if (UserManager.Instance.GetTitleDataResponseData.Data["misionAvailbe"] == "1")
-                        {
-
-                            AvailbeMissionObj.SetActive(true);
-                            
-                            AvailbeMissionObjText.text = RTLService.RTL.GetText(UserManager.Instance.GetTitleDataResponseData.Data["misionAvailbeUpdateName"],RTLService.RTL.NumberFormat.Default,false,0);
-                        }
-                        else
-                        {
-                            AvailbeMissionObj.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        AvailbeMissionObj.SetActive(false);
-                    }
-                    // Both versions must parse as integers. A server "131" against an app "130"
-                    // opens the update dialog, while a non-numeric value on either side skips the
-                    // check.
-                    if (!String.IsNullOrEmpty(UserManager.Instance.GetTitleDataResponseData.Data["version"]))
-                    {
-                        int serverVersion, appVersion;
-                        bool a = int.TryParse(UserManager.Instance.GetTitleDataResponseData.Data["version"], out serverVersion);
-                        bool b = int.TryParse(Application.version, out appVersion);
-                        if (a && b && serverVersion > appVersion )
-                        {
-                            if (!ShowUpdate)
-                            {
-                                ShowUpdate = true;
-                                SubDialogSystem.Instance.ShowSubDialog(SubDialogTypes.GameUpdate);
-                            }
-                           
-
-                        }
-                    }
-                      
-                   
-                }
-                else
-                {
-                    AvailbeMissionObj.SetActive(false);
-                }
-                // The checks above read the title data held before this request is made.
+                // Title data is read only after a fetch has succeeded.
+                RefreshTitleData();
+                // RefreshTitleData reads the title data held before this request is made.
                 if (UserManager.CurrentLoginState == LoginState.Online)
                 {
                     UserManager.Instance.GetServerTitleData();
@@ -402,6 +345,42 @@
     }
 
     /// <summary>
+    /// Updates the mission badge and the update prompt from the last fetched title data. The badge
+    /// shows only when misionAvailbe is exactly "1", and its label is passed through the RTL text
+    /// helper. Without a successful fetch the badge is hidden and nothing else is read.
+    /// </summary>
+    private void RefreshTitleData()
+    {
+        if (!UserManager.Instance.GetTitleDataUpdated)
+        {
+            AvailbeMissionObj.SetActive(false);
+            return;
+        }
+        var data = UserManager.Instance.GetTitleDataResponseData.Data;
+        bool missionAvailable = data["misionAvailbe"] == "1";
+        AvailbeMissionObj.SetActive(missionAvailable);
+        if (missionAvailable)
+        {
+            AvailbeMissionObjText.text = RTLService.RTL.GetText(data["misionAvailbeUpdateName"], RTLService.RTL.NumberFormat.Default, false, 0);
+        }
+        CheckForGameUpdate(data["version"]);
+    }
+
+    /// <summary>
+    /// Both versions must parse as integers. A server "131" against an app "130" opens the update
+    /// dialog, while a missing or non-numeric value on either side skips the check.
+    /// </summary>
+    private void CheckForGameUpdate(string serverVersionText)
+    {
+        int serverVersion, appVersion;
+        if (!ShowUpdate && int.TryParse(serverVersionText, out serverVersion) && int.TryParse(Application.version, out appVersion) && serverVersion > appVersion)
+        {
+            ShowUpdate = true;
+            SubDialogSystem.Instance.ShowSubDialog(SubDialogTypes.GameUpdate);
+        }
+    }
+
+    /// <summary>
     /// Shows the end page with the saved ranking. Its callback clears LeagueEnded and, for rank 1,
     /// opens the reward page, whose own callback clears PlayerWinInLeague. If a callback never
     /// runs, its flag stays set and the page appears again on the next first-page visit.
@@ -451,19 +430,11 @@
     {
         switch (u)
         {
-            case UIPanel.LoginPage:
-                break;
-            case UIPanel.LogoPage:
-                break;
             case UIPanel.FirstPage:
                 FirstPagePanel.SetActive(true);
                 break;
             case UIPanel.SelectCar:
                 SelectCarPanel.SetActive(true);
-                break;
-            case UIPanel.SelectMap:
-                break;
-            default:
                 break;
         }
     }
@@ -482,21 +453,13 @@
             // first page. The login and map pages ignore Escape.
             switch (CurrentPanel)
             {
-                case UIPanel.LoginPage:
-                    break;
                 case UIPanel.LogoPage:
-                    SubDialogSystem.Instance.ShowSubDialog(SubDialogTypes.Exit);
-                    break;
                 case UIPanel.FirstPage:
                     SubDialogSystem.Instance.ShowSubDialog(SubDialogTypes.Exit);
                     break;
                 case UIPanel.SelectCar:
                     ChangePanel(UIPanel.FirstPage);
                     break;
-                case UIPanel.SelectMap:
-                    break;
-                default:
-                    break;
             }
 
         }
